A flying attack counts as Korin mode as soon as its data has a start position, even when the destination, the end position or a usable return speed is missing. The flight code then takes positions that are not there, or divides by a return speed of zero, in the middle of a skill. Korin mode should be on only when the route can be flown from start to return, and debug builds should report a row that has a start position but an incomplete route. The repetitive reading of this data should be tidied too, with complete rows loading exactly as today.

The weak point is the last assignment of the load, where KorinMode is simply StartPosition != null. The three positions and two speeds before it are each optional: a missing position leaves its nullable property unset, and a missing speed becomes 0.0f. So the flag promises a whole route while checking only its first point.

The skill code relies on that promise. DRPlayerSkillFlyingAttack copies KorinMode, then uses StartPosition.Value, DstPosition.Value and EndPosition.Value, and divides the distance between end and destination by BackSpeed. Calling Value on an empty Vector3? throws InvalidOperationException, and a float division by zero gives infinity or NaN instead of a travel time.

Take a row whose start_pos is [0, 1500, -3000], with no dst_pos, end_pos or back_speed. Under the present lines StartPosition becomes (0, 1.5, -3), DstPosition and EndPosition stay null, BackSpeed is 0 and KorinMode is true. The first read of DstPosition.Value then throws, far from the row that caused it. Under the new condition the same row yields the same StartPosition and the same nulls, but KorinMode is false.

Now a complete row: the same start, dst_pos [0, 2000, 4000], end_pos [0, 2000, -2000] and back_speed 12000. Both versions give a destination of (0, 2, 4), an end of (0, 2, -2), a BackSpeed of 12 and KorinMode true. The return distance is 6, so the caller computes half a second. Rows like this must not shift at all.

I put the rule where the flag is set instead of guarding each Value in the skill code. The loader is the only place that sees every part of the route at once, and a caller that already branches on KorinMode gains the protection without changing. Guards in the callers would each have to invent their own answer for a missing point, and the flag would go on claiming something untrue.

The condition requires all three positions and BackSpeed > 0.0f. A negative return speed is refused as well, because it would give a negative travel time. I leave EntrySpeed out on purpose. It is handed to GoToSkillTriggerPosition as an argument, and zero may well have a meaning there, so refusing it would be a guess. If it turns out that zero stalls the entry, the condition is the obvious place to add it.

I considered clearing the positions when the route is rejected, so that the properties would be either all set or all empty. I prefer to keep what was read: the values are then still there to inspect while fixing the data, and the flag alone says whether they may be used together. The comment on KorinMode should state this, since its name does not.

A rejected row presumably takes the ordinary flight, which uses Destination, TimeForMovingForward and the other general fields. Those are read for every row regardless of the route. Whether an existing Korin row fills them with sensible values still has to be checked against the data, but an odd-looking flight is easier to live with than an exception halfway through a skill. So that the mistake does not go quiet, I want an error under _MASSIVE_DEBUG, the symbol that already guards the exception logging here. It fires only when a start position exists and the mode is refused, so plain flying attacks stay silent.

The condition is hard to notice today because it sits beneath three copies of the same array handling, and the flags and scaled numbers around it repeat their own patterns. I therefore gather the reading into four small private helpers: a required number in thousandths, an optional one that defaults to zero, an optional flag, and an optional position. With those, the route takes one statement per value and the rule stands out. The keys stay as literals at each assignment, so looking up a JSON name still leads straight to its property.

The arithmetic needs some care. Scalars are cast to float first and then divided by 1000.0f, whereas position components are divided as doubles by 1000.0 and cast afterwards. Merging the two could alter the last bit of some values, and the skill code compares a position with StartPosition for inequality, so I keep each order as it is. The elevation angle is likewise still scaled before it is multiplied by Mathf.PI and divided by 180.0f. The spin and spin_angle reads have neither a fallback nor a scale, so they stay as they are.

Two smaller cases remain. An array with fewer than three elements probably still throws from the indexer and ends up in the existing catch, before KorinMode is assigned; I leave that alone, since on a first load the flag is then false anyway. And because the position helper returns null for a missing key, loading the same object again clears a position that has disappeared from the row, where the present if blocks would keep the old one. That suits a flag recomputed from those positions.

Tests should pin down the condition one part at a time: a full route turns the mode on, and dropping dst_pos, dropping end_pos, dropping back_speed or setting it to 0 each turns it off while StartPosition keeps its value. A full route without entry_speed should still be accepted, with EntrySpeed at 0. A row with none of the route keys should give three null positions and a false flag, as it does now. I would also compare the scalars and positions of a complete row exactly, without a tolerance, to guard the order of cast and division.

@@ -30,6 +30,8 @@
 		public Vector3? EndPosition { get; private set; }
 		public float EntrySpeed { get; private set; }
 		public float BackSpeed { get; private set; }
+		// True only when start_pos, dst_pos and end_pos are all present and back_speed is positive.
+		// The positions of an incomplete route are kept as read, but must not be flown as a route.
 		public bool KorinMode { get; private set; }
 		private float BaseX;
 
@@ -59,35 +61,34 @@
 					
 					if(flyingAttackJson != null)
 					{
-						ElevationAngle = Mathf.PI * ((float)flyingAttackJson.GetNumber("elevation_angle") / 1000.0f) / 180.0f;
-						CenterPoint = new Vector2 (BaseX, (float)flyingAttackJson.GetNumber("center_z") / 1000.0f);
-						Destination = new Vector3 (BaseX, (float)flyingAttackJson.GetNumber("max_y") / 1000.0f ,(float)flyingAttackJson.GetNumber("dest_z") / 1000.0f);
-						IsFree			= flyingAttackJson.ContainsKey("free")		? flyingAttackJson.GetBoolean("free")          : false;
+						ElevationAngle = Mathf.PI * ReadThousandths (flyingAttackJson, "elevation_angle") / 180.0f;
+						CenterPoint = new Vector2 (BaseX, ReadThousandths (flyingAttackJson, "center_z"));
+						Destination = new Vector3 (BaseX, ReadThousandths (flyingAttackJson, "max_y"), ReadThousandths (flyingAttackJson, "dest_z"));
+						IsFree			= ReadFlag (flyingAttackJson, "free");
 						IsSpin			= flyingAttackJson.GetBoolean("spin");
 						SpinAnglePerSec = (float)flyingAttackJson.GetNumber("spin_angle");
-						StraightTime = (float)flyingAttackJson.GetNumber("straight_time") / 1000.0f; 
-						TimeForMovingForward 	= (float)flyingAttackJson.GetNumber("time") / 1000.0f; 
-						IsFixed					= flyingAttackJson.ContainsKey("fixed")		? flyingAttackJson.GetBoolean("fixed")         : false;
-						IsInjured				= flyingAttackJson.ContainsKey("injured")	? flyingAttackJson.GetBoolean("injured")       : false;
-						IsUnison				= flyingAttackJson.ContainsKey("unison")		? flyingAttackJson.GetBoolean("unison")        : false;
+						StraightTime = ReadThousandths (flyingAttackJson, "straight_time");
+						TimeForMovingForward 	= ReadThousandths (flyingAttackJson, "time");
+						IsFixed					= ReadFlag (flyingAttackJson, "fixed");
+						IsInjured				= ReadFlag (flyingAttackJson, "injured");
+						IsUnison				= ReadFlag (flyingAttackJson, "unison");
 
-						JSONArray start			= flyingAttackJson.ContainsKey("start_pos")  ? flyingAttackJson.GetArray("start_pos")		  : null;
-						if(start != null) {
-							StartPosition = new Vector3( (float)(start[0].Number / 1000.0) , (float)(start[1].Number / 1000.0), (float)(start[2].Number / 1000.0));
+						StartPosition			= ReadPosition (flyingAttackJson, "start_pos");
+						
+						DstPosition				= ReadPosition (flyingAttackJson, "dst_pos");
+
+						EndPosition				= ReadPosition (flyingAttackJson, "end_pos");
+						EntrySpeed				= ReadOptionalThousandths (flyingAttackJson, "entry_speed");
+						BackSpeed				= ReadOptionalThousandths (flyingAttackJson, "back_speed");
+						KorinMode				= StartPosition != null && DstPosition != null && EndPosition != null
+													&& BackSpeed > 0.0f;
+
+						#if _MASSIVE_DEBUG
+						if (StartPosition != null && KorinMode == false)
+						{
+							Debug.LogError (ID + " : flying_attack has start_pos but dst_pos, end_pos or a positive back_speed is missing");
 						}
-						
-						JSONArray dst			= flyingAttackJson.ContainsKey("dst_pos")	? flyingAttackJson.GetArray("dst_pos")		  : null;
-						if(dst != null) {
-							DstPosition = new Vector3( (float)(dst[0].Number / 1000.0) , (float)(dst[1].Number / 1000.0), (float)(dst[2].Number / 1000.0));
-						}
-
-						JSONArray end			= flyingAttackJson.ContainsKey("end_pos")	? flyingAttackJson.GetArray("end_pos")		  : null;
-						if(end != null) {
-							EndPosition = new Vector3( (float)(end[0].Number / 1000.0) , (float)(end[1].Number / 1000.0), (float)(end[2].Number / 1000.0));
-						}
-						EntrySpeed				= flyingAttackJson.ContainsKey("entry_speed") ? (float)flyingAttackJson.GetNumber("entry_speed")/ 1000.0f : 0.0f;
-						BackSpeed				= flyingAttackJson.ContainsKey("back_speed")  ? (float)flyingAttackJson.GetNumber("back_speed") / 1000.0f : 0.0f;
-						KorinMode				= StartPosition != null;
+						#endif
 
 					}
 				}
@@ -107,5 +108,32 @@
 #endif
 			}
 		}
+
+		// Distances, times, speeds and angles in flying_attack are stored in thousandths.
+		private static float ReadThousandths (JSONObject json, string key)
+		{
+			return (float)json.GetNumber (key) / 1000.0f;
+		}
+
+		private static float ReadOptionalThousandths (JSONObject json, string key)
+		{
+			return json.ContainsKey (key) ? ReadThousandths (json, key) : 0.0f;
+		}
+
+		private static bool ReadFlag (JSONObject json, string key)
+		{
+			return json.ContainsKey (key) ? json.GetBoolean (key) : false;
+		}
+
+		// Reads an [x, y, z] array in thousandths, or null when the key is absent.
+		private static Vector3? ReadPosition (JSONObject json, string key)
+		{
+			JSONArray values = json.ContainsKey (key) ? json.GetArray (key) : null;
+			if (values == null)
+			{
+				return null;
+			}
+			return new Vector3 ((float)(values[0].Number / 1000.0), (float)(values[1].Number / 1000.0), (float)(values[2].Number / 1000.0));
+		}
 	}
 }
